The two methods that record a changed completed count for one dish each spell out the stored entry four times: for a line and for a package child, by third-party number and by `detailNo`. The rule deciding when a dish counts as finished is therefore written four times, as is the set of stage counts, where `dishCompleteCount` is even assigned twice each time. Any change to either must be repeated everywhere or the kinds of dish drift apart. Have each rule stated once, with matching, stored values, order line updates and exceptions exactly as today.

`ChangeCompleteNumToFinishOrder` turns one request into entries for `detailCxt`. A dish can be found in four ways: a top-level line by `thirdDetailNo`, a top-level line by `detailNo`, and a package child by either of the same two numbers. Each of those four matches then builds a `FinishOrderKdsDetail` from scratch, and the only thing that truly differs between them is the text that goes into `detailNo`.

Everything after the key is the same in all four. The entry takes `req.completeCount`, starts with `dishHasFinish` at "0", and moves to "1" when both `req.completeCount` and `req.goodsNm` are non-empty and the first parses to at least the second. That is a business rule, the definition of a finished dish in this method, and it exists as four separate copies. Only the first copy carries the comment that explains it.

`ChangeCompleteNumToFinishOrder2` has the same shape for the `res1` store. Its four matches each create a `FinishOrderKdsDetail2`, set the key and `shortNo`, copy the stage counts from the request and stamp `updateTm`. There are five distinct counts, but six assignments, because `dishCompleteCount` is written at the top of the run and again at the bottom. The second write repeats the same value from the same request, so it has no effect beyond making a reader wonder whether it was meant to be some other field.

The cause is simply that building the entry sits inside the matching code. The risk is in maintenance. If a sixth stage count is needed, or the finish rule has to treat an empty `goodsNm` differently, someone has to find four near-identical blocks with different local names. Missing one would produce a fault that shows only for, say, package children matched by `detailNo`, which is an easy case to overlook.

I want one builder per store. `BuildCompleteNumDetail` takes the key and the request and returns the finished `detailCxt` entry, flag included. `BuildStageCountDetail` takes the key and the request and returns the `res1` entry with its five counts and update time. Both are private and sit next to the two methods that need them. The explanation of the parse rule moves along with the rule, so it applies to every way of matching.

I consider collapsing the four matches into one loop as well, and decide against it. The conditions are not equivalent between the two methods: in the first, a line can be matched by `detailNo` even when it has a third-party number, while in the second the numeric match on a line requires an empty `thirdDetailNo`. A shared matcher would need switches for those differences, and it would be easy to change which dish is picked. Leaving the conditions alone keeps the refactor about values only.

A single builder for both stores is no better. The two entry classes hold different fields, one a completed count with a finish flag and the other stage counts with an update time, so a common method would be two unrelated bodies behind one name. Two small methods say what they do and keep each stored record's fields in one place.

`shortNo` stays at the matching sites. For a third-party match it is set only when the line or child has a positive `detailNo`, while for a numeric match it is `req.detailNo` directly. That is information about how the dish was identified rather than about its counts, so it belongs with the match. Keeping it there also means the builder needs only a string key and the request, and the difference between the two kinds of match remains plain to read.

The second method also mirrors the counts onto the in-memory order line or package child. I leave those assignments as they are. The line and the child are probably different classes, so sharing that copy would need a common interface or an extra conversion, which reaches into the models. The mirroring reads the counts from `req`, but it takes `dishFinishTm` from the entry's `updateTm`, and the comment beside it says `dishFinishTm` receives the same update time as the entry. The local `detail` variables therefore still have to exist, which is why that method assigns the builder's result to them instead of adding it straight to the list.

Take a request with `completeCount` "3" and `goodsNm` "2" that matches a line whose `thirdDetailNo` is "A7". Today the entry gets key "A7", count "3", and flag "1" because 3 is at least 2. With the builder, the call receives "A7" and the request, starts at "0", makes the same comparison and returns the same three values. With "1.5" against "2", both forms leave the flag at "0". With an empty `goodsNm`, neither form parses anything and the flag stays "0".

Text that is not a number still fails. If `completeCount` is "abc" and `goodsNm` is "2", `float.Parse` throws before the entry reaches `list` today, and it throws from inside the builder before `list.Add` afterwards. The exception type is unchanged and nothing has been added to the list in either case. I do not want to turn this into a `TryParse`, because that would change what a bad request does, and that is a separate decision.

For the stage counts, suppose a package child has `thirdDetailNo` "B2" and `detailNo` 1024, and the request names "B2". Today the entry gets key "B2", `shortNo` 1024, the five counts and the current time in "yyyy-MM-dd HH:mm:ss" form. After the change the builder supplies the key, counts and time, and the site adds `shortNo` 1024 as before. The time is still taken once per match, when the entry is built, so the entry and anything copied from its `updateTm` agree.

`KdsBusiness` already calls both methods with the order, the finish order, the goods ids and the request, and their signatures do not move, so those calls compile and behave as they do now. The property names in the two record classes are untouched as well, so JSON already saved in `detailCxt` and `res1` still reads back the same way. No new using directive is needed.

A test should pin down the four ways of matching for each method. For the first it should check that each gives the same count and flag for "3" against "2", "2" against "2", "1.5" against "2" and an empty `goodsNm`, and that non-numeric text still throws. For the second it should use five different stage counts, so a swapped field shows up, and check `shortNo` for a third-party match with `detailNo` 0 and with a positive one. The update time is best checked for format and for agreement with the mirrored `dishFinishTm`, since the clock is read directly.

@@ -302,19 +302,7 @@
                 // Top-level match by third-party number, compared with the request field
                 // `thridDetailNo`.
                 if (!string.IsNullOrEmpty(order.detailList[i].thirdDetailNo) && (req.thridDetailNo == order.detailList[i].thirdDetailNo)) {
-                    FinishOrderKdsDetail item = new FinishOrderKdsDetail();
-                    item.detailNo = order.detailList[i].thirdDetailNo;
-                    item.completeCount = req.completeCount;
-                    item.dishHasFinish = "0";
-                    // A finish needs both values non-empty; float.Parse throws on text that is not
-                    // a number. For example, completeCount "3" with goodsNm "2" gives "1", while
-                    // "1.5" with "2" keeps "0".
-                    if (!(string.IsNullOrEmpty(req.completeCount) || string.IsNullOrEmpty(req.goodsNm))) {
-                        if (float.Parse(req.completeCount) >= float.Parse(req.goodsNm)) {
-                            item.dishHasFinish = "1";
-                        }
-                    }
-                    list.Add(item);
+                    list.Add(BuildCompleteNumDetail(order.detailList[i].thirdDetailNo, req));
                     // The break ends the scan of the whole order, so later lines are never checked
                     // once this line matches.
                     break;
@@ -323,16 +311,7 @@
                 // `thirdDetailNo`, so a line can be picked by either number and is then keyed by
                 // its `detailNo`.
                 if ((order.detailList[i].detailNo > 0L) && (req.detailNo == order.detailList[i].detailNo)) {
-                    FinishOrderKdsDetail detail2 = new FinishOrderKdsDetail();
-                    detail2.detailNo = order.detailList[i].detailNo.ToString();
-                    detail2.completeCount = req.completeCount;
-                    detail2.dishHasFinish = "0";
-                    if (!(string.IsNullOrEmpty(req.completeCount) || string.IsNullOrEmpty(req.goodsNm))) {
-                        if (float.Parse(req.completeCount) >= float.Parse(req.goodsNm)) {
-                            detail2.dishHasFinish = "1";
-                        }
-                    }
-                    list.Add(detail2);
+                    list.Add(BuildCompleteNumDetail(order.detailList[i].detailNo.ToString(), req));
                     break;
                 }
                 // Children are matched by either number independently, and the scan goes on
@@ -340,28 +319,10 @@
                 if (order.detailList[i].isPackageGoods == "1") {
                     for (int j = 0; j < order.detailList[i].packageDetailList.Count; j++) {
                         if (!string.IsNullOrEmpty(order.detailList[i].packageDetailList[j].thirdDetailNo) && (req.thridDetailNo == order.detailList[i].packageDetailList[j].thirdDetailNo)) {
-                            FinishOrderKdsDetail detail3 = new FinishOrderKdsDetail();
-                            detail3.detailNo = order.detailList[i].packageDetailList[j].thirdDetailNo;
-                            detail3.completeCount = req.completeCount;
-                            detail3.dishHasFinish = "0";
-                            if (!(string.IsNullOrEmpty(req.completeCount) || string.IsNullOrEmpty(req.goodsNm))) {
-                                if (float.Parse(req.completeCount) >= float.Parse(req.goodsNm)) {
-                                    detail3.dishHasFinish = "1";
-                                }
-                            }
-                            list.Add(detail3);
+                            list.Add(BuildCompleteNumDetail(order.detailList[i].packageDetailList[j].thirdDetailNo, req));
                         }
                         if ((order.detailList[i].packageDetailList[j].detailNo > 0L) && (req.detailNo == order.detailList[i].packageDetailList[j].detailNo)) {
-                            FinishOrderKdsDetail detail4 = new FinishOrderKdsDetail();
-                            detail4.detailNo = order.detailList[i].packageDetailList[j].detailNo.ToString();
-                            detail4.completeCount = req.completeCount;
-                            detail4.dishHasFinish = "0";
-                            if (!(string.IsNullOrEmpty(req.completeCount) || string.IsNullOrEmpty(req.goodsNm))) {
-                                if (float.Parse(req.completeCount) >= float.Parse(req.goodsNm)) {
-                                    detail4.dishHasFinish = "1";
-                                }
-                            }
-                            list.Add(detail4);
+                            list.Add(BuildCompleteNumDetail(order.detailList[i].packageDetailList[j].detailNo.ToString(), req));
                         }
                     }
                 }
@@ -388,6 +349,43 @@
             KdsCacheData.SetFinishOrderDetailCxt(finishOrder); }
 
         /// <summary>
+        /// Builds the `detailCxt` entry for a dish whose completed count changes, under the key the
+        /// caller matched it by. The finish flag depends on the request alone.
+        /// </summary>
+        private FinishOrderKdsDetail BuildCompleteNumDetail(string detailNo, CashRegisterApp.Common.TransData.KDS.ReqAndRspDatas.KDSCompleteNumReqData req) {
+            FinishOrderKdsDetail detail = new FinishOrderKdsDetail();
+            detail.detailNo = detailNo;
+            detail.completeCount = req.completeCount;
+            detail.dishHasFinish = "0";
+            // A finish needs both values non-empty; float.Parse throws on text that is not
+            // a number. For example, completeCount "3" with goodsNm "2" gives "1", while
+            // "1.5" with "2" keeps "0".
+            if (!(string.IsNullOrEmpty(req.completeCount) || string.IsNullOrEmpty(req.goodsNm))) {
+                if (float.Parse(req.completeCount) >= float.Parse(req.goodsNm)) {
+                    detail.dishHasFinish = "1";
+                }
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Builds the `res1` entry with the request's five stage counts and the current time, under
+        /// the key the caller matched the dish by. The caller sets `shortNo`, which depends on how
+        /// the dish was matched.
+        /// </summary>
+        private FinishOrderKdsDetail2 BuildStageCountDetail(string detailNo, CashRegisterApp.Common.TransData.KDS.ReqAndRspDatas.KDSCompleteNumReqData req) {
+            FinishOrderKdsDetail2 detail = new FinishOrderKdsDetail2();
+            detail.detailNo = detailNo;
+            detail.dishWaitMakeCount = req.dishWaitMakeCount;
+            detail.dishWaitTranferCount = req.dishWaitTranferCount;
+            detail.dishStartCount = req.dishStartCount;
+            detail.dishPeiCount = req.dishPeiCount;
+            detail.dishCompleteCount = req.dishCompleteCount;
+            detail.updateTm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return detail;
+        }
+
+        /// <summary>
         /// Sets one dish's per-stage counts in `res1` from the request. It also copies them onto
         /// the matching line of the in-memory KDSOrder, so callers that read `order` afterwards see
         /// the new values.
@@ -407,18 +405,10 @@
                 // Entry keyed by the third-party number, with the line's positive `detailNo` kept
                 // as `shortNo` so the merge can find a record stored under the numeric key.
                 if (!string.IsNullOrEmpty(order.detailList[i].thirdDetailNo) && (req.thridDetailNo == order.detailList[i].thirdDetailNo)) {
-                    FinishOrderKdsDetail2 detail = new FinishOrderKdsDetail2();
-                    detail.detailNo = req.thridDetailNo;
+                    FinishOrderKdsDetail2 detail = BuildStageCountDetail(req.thridDetailNo, req);
                     if (order.detailList[i].detailNo > 0L) {
                         detail.shortNo = order.detailList[i].detailNo;
                     }
-                    detail.dishCompleteCount = req.dishCompleteCount;
-                    detail.dishStartCount = req.dishStartCount;
-                    detail.dishPeiCount = req.dishPeiCount;
-                    detail.dishWaitMakeCount = req.dishWaitMakeCount;
-                    detail.dishWaitTranferCount = req.dishWaitTranferCount;
-                    detail.dishCompleteCount = req.dishCompleteCount;
-                    detail.updateTm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // Counts are mirrored onto the order line, and `dishFinishTm` receives the
                     // same update time as the entry.
                     order.detailList[i].dishCompleteCount = req.dishCompleteCount;
@@ -434,16 +424,8 @@
                 // A numeric match needs an empty `thirdDetailNo`, so a line that has one is found
                 // only by its third-party number.
                 if (string.IsNullOrEmpty(order.detailList[i].thirdDetailNo) && (order.detailList[i].detailNo > 0L) && (req.detailNo == order.detailList[i].detailNo)) {
-                    FinishOrderKdsDetail2 detail2 = new FinishOrderKdsDetail2();
-                    detail2.detailNo = req.detailNo.ToString();
+                    FinishOrderKdsDetail2 detail2 = BuildStageCountDetail(req.detailNo.ToString(), req);
                     detail2.shortNo = req.detailNo;
-                    detail2.dishCompleteCount = req.dishCompleteCount;
-                    detail2.dishStartCount = req.dishStartCount;
-                    detail2.dishPeiCount = req.dishPeiCount;
-                    detail2.dishWaitMakeCount = req.dishWaitMakeCount;
-                    detail2.dishWaitTranferCount = req.dishWaitTranferCount;
-                    detail2.dishCompleteCount = req.dishCompleteCount;
-                    detail2.updateTm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     order.detailList[i].dishCompleteCount = req.dishCompleteCount;
                     order.detailList[i].dishStartCount = req.dishStartCount;
                     order.detailList[i].dishPeiCount = req.dishPeiCount;
@@ -463,18 +445,10 @@
                             if (!(req.thridDetailNo == order.detailList[i].packageDetailList[j].thirdDetailNo)) {
                                 continue;
                             }
-                            FinishOrderKdsDetail2 detail3 = new FinishOrderKdsDetail2();
-                            detail3.detailNo = req.thridDetailNo;
+                            FinishOrderKdsDetail2 detail3 = BuildStageCountDetail(req.thridDetailNo, req);
                             if (order.detailList[i].packageDetailList[j].detailNo > 0L) {
                                 detail3.shortNo = order.detailList[i].packageDetailList[j].detailNo;
                             }
-                            detail3.dishCompleteCount = req.dishCompleteCount;
-                            detail3.dishStartCount = req.dishStartCount;
-                            detail3.dishPeiCount = req.dishPeiCount;
-                            detail3.dishWaitMakeCount = req.dishWaitMakeCount;
-                            detail3.dishWaitTranferCount = req.dishWaitTranferCount;
-                            detail3.dishCompleteCount = req.dishCompleteCount;
-                            detail3.updateTm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             order.detailList[i].packageDetailList[j].dishCompleteCount = req.dishCompleteCount;
                             order.detailList[i].packageDetailList[j].dishStartCount = req.dishStartCount;
                             order.detailList[i].packageDetailList[j].dishPeiCount = req.dishPeiCount;
@@ -489,16 +463,8 @@
                             break;
                         }
                         if ((order.detailList[i].packageDetailList[j].detailNo > 0L) && (req.detailNo == order.detailList[i].packageDetailList[j].detailNo)) {
-                            FinishOrderKdsDetail2 detail4 = new FinishOrderKdsDetail2();
-                            detail4.detailNo = req.detailNo.ToString();
+                            FinishOrderKdsDetail2 detail4 = BuildStageCountDetail(req.detailNo.ToString(), req);
                             detail4.shortNo = req.detailNo;
-                            detail4.dishCompleteCount = req.dishCompleteCount;
-                            detail4.dishStartCount = req.dishStartCount;
-                            detail4.dishPeiCount = req.dishPeiCount;
-                            detail4.dishWaitMakeCount = req.dishWaitMakeCount;
-                            detail4.dishWaitTranferCount = req.dishWaitTranferCount;
-                            detail4.dishCompleteCount = req.dishCompleteCount;
-                            detail4.updateTm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             order.detailList[i].packageDetailList[j].dishCompleteCount = req.dishCompleteCount;
                             order.detailList[i].packageDetailList[j].dishStartCount = req.dishStartCount;
                             order.detailList[i].packageDetailList[j].dishPeiCount = req.dishPeiCount;
